When the level loader or the block dealer hits bad data, it says almost nothing. The "Missing Level" message prints the current level field rather than the level actually being loaded. A missing fallback asset goes unreported. Levels with no blocks, or with triggers that never fire or fire repeatedly, are accepted silently, and null coin or bomb lists only show up later as exceptions. Level start, advance, reset and restart leave no trace in the log. Level problems should be reported when the level loads, with the level number, and trigger spawns should be traceable on request.

LoadLevel asks Resources for "Levels/level" plus the number. If that fails it writes "Missing Level: " followed by currentLevelID and loads level 200 instead. The message uses the field, not the levelID parameter. Today Awake and NextLevel set the field before they call, so the numbers usually match. Still, LoadLevel is public, and any other caller would get a message naming the wrong level. The message is also a plain Debug.Log, so it looks no different from ordinary chatter even though the player gets a substitute level.

If level 200 is missing too, LoadLevel returns null without a word. The first sign of trouble would then be a NullReferenceException somewhere in blocksRemaining, blocksTotal or GetNextBlock, far from the cause. I want a Debug.LogError at that point that names both the requested level and the missing fallback. The return value stays null, as it is today.

The level data can go wrong in ways that follow directly from GetNextBlock's arithmetic. With an empty blocks list, Count-1 is -1. The first call then fails both "-1 > 0" and "-1 == 0", returns null and never builds the finish block. A trigger only fires when blockNumber equals currentBlockID after the index advances, and that index runs from 1 up to blocks.Count. So a blockNumber of 0, or anything above blocks.Count, never fires. A trigger with blockNumber equal to blocks.Count has the opposite problem. It fires with the finish block, and because the index stays at Count on every later call, it fires again each time. The existing comment admits this, but nothing warns a level designer about it. Finally, ExecuteTrigger runs foreach over trigger.bombs and trigger.coins, so a null list throws at the moment the trigger fires rather than when the level loads.

I'll put a private validation pass in the file, called from LoadLevel once a level has been obtained, either the requested one or the fallback. It only reads the definition and logs; it changes nothing. An empty or null block list is an error, and the pass returns right away, because the trigger checks depend on the block count. A null trigger list is also an error, since GetNextBlock's foreach would throw on it. For each trigger it checks the range 1 to blocks.Count, flags the finish-block case, and flags null coin or bomb lists. Each message starts with the level number and the asset name, so whoever reads the log knows which file to open.

One choice needs care here. The comment on blockNumber says the default -1 never matches, and the unused afterAllCoinsGathered field suggests triggers may exist that are not tied to a block. A trigger left at -1 may therefore be deliberate. Warning about every such trigger would bury real problems, so the range warning skips exactly -1 and reports every other value outside 1 to Count.

Per-call logging is different. GetNextBlock runs for every block, and calls past the end are probably routine: GameController queues nextBlocksDisplay blocks ahead, so it will likely ask beyond the finish. Logging those calls unconditionally would spam the console. I'll add a public verboseLogging field, false by default, under currentLevelID. When it is set, a call past the end logs how many blocks were already dealt, and ExecuteTrigger logs the trigger's block number and how many bombs and coins it spawns. The field is public and serialized like the text fields. Because it defaults to false, scene code that only does AddComponent and assigns the three text fields sees no difference. The past-end log goes in a new else branch after the finish-block branch, so neither dealing branch changes.

The trigger log in ExecuteTrigger must not create a new failure. If a list is null, reading .Count inside the message would throw before the foreach does. So the counts fall back to 0 for null lists. The foreach then throws exactly as it does today, and the load-time error has already explained why.

For the lifecycle, Awake checks PlayerPrefs.HasKey("level") before GetInt. The log can then say whether the level came from saved progress or from the default of 1. NextLevel logs the move from the old number to the new one before it increments. ResetProgress logs the level it is resetting from before it sets the field to 0, so the NextLevel message that GameController triggers next reads as advancing from 0 to 1, which matches the comment there. RestartLevel logs currentBlockID before rewinding it. I deliberately leave blocksTotal out of that message, because it dereferences currentLevel, which can now be null after a failed fallback, and a diagnostic must not add a crash.

Take a level 3 asset with five blocks and three triggers: blockNumber 2, blockNumber 5 and blockNumber 0. Today it loads silently. Trigger 2 fires on the second call. Trigger 5 fires on the fifth call, the finish block, and again on the sixth, seventh and every later call. Trigger 0 never fires. With the new lines, loading logs two warnings. One says the trigger at index 1 is on the finish block and fires again on every later call. The other says the trigger at index 2 has blockNumber 0, outside 1 to 5, and never fires. Gameplay is the same as before.

Take a second case where level 7 is missing. Today the log reads "Missing Level: 7" at info level, and level 200 is played. Now it is a warning reading "Missing Level: 7, falling back to level 200", and level 200 is then validated like any other. If level 200 is missing as well, an error naming level 7 follows and null is returned, where today there is silence and a later null reference.

Nothing visible to callers changes apart from the log output. The same asset paths are loaded, and the PlayerPrefs keys are untouched. The UI texts that the Level 1 and Level 4 checks assert on are still set as before. The blocksRemaining and blocksTotal properties and the order of trigger execution are unchanged. The reworded missing-level message and its warning severity are the only changes to existing output.

A test should load a definition with an empty block list and expect an error log. It should also load one with triggers at 0, -1, Count and Count+1, and expect warnings for exactly 0, Count and Count+1. A third test should make both the requested and the fallback asset missing, and check that LoadLevel returns null and logs an error that names the requested number. Finally, with verboseLogging off, dealing a whole level and calling past the end should produce no per-call log lines.

@@ -103,6 +103,11 @@
     [System.NonSerialized]
     public int currentLevelID = 1;
 
+    /// <summary>
+    /// When set, each fired trigger and each GetNextBlock call past the end of the level is logged.
+    /// </summary>
+    public bool verboseLogging = false;
+
     public LevelDefinition LoadLevel(int levelID)
     {
         BackgroundAnimator.instance.SetLevel(levelID);
@@ -113,14 +118,62 @@
 
         if (level == null)
         {
-            Debug.Log("Missing Level: " + currentLevelID);
+            Debug.LogWarning("Missing Level: " + levelID + ", falling back to level 200");
             level = Resources.Load<LevelDefinition>("Levels/level" + 200);
 
-        }
+            if (level == null)
+            {
+                Debug.LogError("Fallback level 200 is missing too; level " + levelID + " cannot be played");
+                return null;
+            }
+        }
+
+        ValidateLevel(level, levelID);
 
         return level;
     }
 
+    /// <summary>
+    /// Logs level data that GetNextBlock or ExecuteTrigger would mishandle silently or fail on
+    /// later; the level itself is left unchanged.
+    /// </summary>
+    private void ValidateLevel(LevelDefinition level, int levelID)
+    {
+        string levelName = "Level " + levelID + " (" + level.name + ")";
+
+        if (level.blocks == null || level.blocks.Count == 0)
+        {
+            Debug.LogError(levelName + " has no blocks; GetNextBlock returns null at once and no finish block is built");
+            return;
+        }
+
+        if (level.triggers == null)
+        {
+            Debug.LogError(levelName + " has no trigger list; GetNextBlock will fail when it checks triggers");
+            return;
+        }
+
+        for (int i = 0; i < level.triggers.Count; i++)
+        {
+            var trigger = level.triggers[i];
+
+            // -1 is the default and is taken as a deliberately disabled trigger.
+            if (trigger.blockNumber != -1 && (trigger.blockNumber < 1 || trigger.blockNumber > level.blocks.Count))
+            {
+                Debug.LogWarning(levelName + ": trigger " + i + " has blockNumber " + trigger.blockNumber + ", outside 1 to " + level.blocks.Count + ", and never fires");
+            }
+            else if (trigger.blockNumber == level.blocks.Count)
+            {
+                Debug.LogWarning(levelName + ": trigger " + i + " is on the finish block and fires again on every later GetNextBlock call");
+            }
+
+            if (trigger.bombs == null || trigger.coins == null)
+            {
+                Debug.LogError(levelName + ": trigger " + i + " has a missing bomb or coin list; ExecuteTrigger will fail when it fires");
+            }
+        }
+    }
+
 
     /// <summary>
     /// Loads the level in Awake so GameController's Start finds currentLevel set.
@@ -128,7 +181,9 @@
     void Awake()
     {
         instance = this;
+        bool hasSavedLevel = PlayerPrefs.HasKey("level");
         currentLevelID = PlayerPrefs.GetInt("level",currentLevelID);
+        Debug.Log("Starting at level " + currentLevelID + (hasSavedLevel ? " (saved)" : " (no saved level)"));
         currentLevel = LoadLevel(currentLevelID);
 
     }
@@ -155,6 +210,10 @@
             returnValue.finishBlock = true;
             returnValue.GetComponent<MeshCollider>().enabled = false;
         }
+        else if (verboseLogging)
+        {
+            Debug.Log("Level " + currentLevelID + ": GetNextBlock called past the end, " + currentBlockID + " of " + currentLevel.blocks.Count + " blocks already dealt");
+        }
 
         // Checked after the index advances, so blockNumber n fires with the nth block dealt; past
         // the end the index stays put, and a trigger matching it fires on each later call.
@@ -171,6 +230,12 @@
 
     public void ExecuteTrigger(TriggerDefinition trigger)
     {
+        if (verboseLogging)
+        {
+            int bombCount = trigger.bombs == null ? 0 : trigger.bombs.Count;
+            int coinCount = trigger.coins == null ? 0 : trigger.coins.Count;
+            Debug.Log("Level " + currentLevelID + ": trigger for block " + trigger.blockNumber + " spawns " + bombCount + " bombs and " + coinCount + " coins");
+        }
 
         foreach (var bomb in trigger.bombs)
         {
@@ -186,6 +251,7 @@
 
     public void NextLevel()
     {
+        Debug.Log("Advancing from level " + currentLevelID + " to " + (currentLevelID + 1));
         currentLevelID++;
         PlayerPrefs.SetInt("level", currentLevelID);
         currentBlockID = 0;
@@ -194,6 +260,7 @@
 
     public void ResetProgress()
     {
+        Debug.Log("Resetting progress from level " + currentLevelID);
         PlayerPrefs.DeleteKey("level");
         PlayerPrefs.DeleteKey("points");
         // Set to 0 so the NextLevel call that GameController makes next lands on 1.
@@ -202,6 +269,7 @@
 
     public void RestartLevel()
     {
+        Debug.Log("Restarting level " + currentLevelID + " with " + currentBlockID + " blocks already dealt");
         // Only rewinds the block index; GameController destroys the dealt blocks itself.
         currentBlockID = 0;
     }
